The stat panel for a gun divides one stat by another to fill each of its six progress bars, and nothing checks the divisor. If a gun has a base stat of zero, its maximum is zero too. If the part-adjusted shooting speed or reload speed comes back as zero, the bar then gets NaN or Infinity, and that fails silently. These bars should always get a usable value: an empty bar when the ratio cannot be computed. The console should also show a warning that names the gun and the stat, so the bad data can be found and fixed.

SetData computes a maximum for every stat as the base value times (1 + growth)^maxLevel. It then feeds six progress bars with raw divisions. Damage, clip size, stability and shooting distance divide the current value by that maximum. Shooting speed and reload speed divide the maximum by the part-adjusted current value. None of these divisions is guarded. A base damage of 0 gives maxDamage 0. If GetGunCurDamage also returns 0 for that gun, the bar receives 0/0, which is NaN. If GetGunCurShootingSpeed returns 0 while maxShootingSpeed is positive, the bar receives Infinity. Float division in C# never throws, so nothing tells anyone that a data table row is wrong. The bar is simply handed a value it cannot sensibly draw.

Both bad cases come from data: a gun configured with a zero base stat, or a part-bonus calculation that yields zero. The right response is a defined bar state plus a message that points at the data. A crash or a quietly broken widget is not acceptable. I want the bar to show as empty, which is progress 0, and a Debug.LogWarning that says which stat of which gunId could not be computed and what the operands were. That gives whoever maintains the tables something concrete to search for.

The check belongs in one small private helper that all six bars use, since the failure mode is identical for every one of them. Duplicating six if-blocks around the SetProgress calls would be noisier and easy to get inconsistent. The helper takes the gunId and a readable stat name only so the warning can carry them. I considered guarding the maximums where they are computed instead. That misses the two bars that divide by the current part-adjusted value, and those divisors come from GunPartsAddtionData rather than from the max formula.

The divisor is treated as unusable when it is zero, negative, NaN or infinite. Negative stats make no sense for any of these six. A negative-over-negative ratio could look plausible while hiding broken data, so I log and empty the bar in that case too. That is the one behaviour difference for inputs that do not produce NaN or Infinity today, and I accept it. After the division I also check the result, so a NaN or infinite numerator coming out of the part-bonus code is reported as well.

I deliberately do not clamp valid results to the 0–1 range. The shooting speed and reload speed bars divide max by current, which can exceed 1. Whether that inversion is intended is a separate question from error handling, and changing it here would alter what every working gun shows. The value texts also stay as they are; only the bars are touched. The existing comment that describes which bars are current over max and which are max over current stays true, because the helper receives the operands in exactly that order. I extend the comment to mention the fallback. The header comment also gains a sentence about it, since it describes what the panel shows.

For a normal gun nothing changes. Take curGunDamage 12 and maxDamage 16.11. Today the bar gets 12 / 16.11 ≈ 0.745, and with the helper it still gets ≈ 0.745 with no log. For a gun with base damage 0 and a current damage of 0, today the bar gets NaN. With the helper it gets 0, and a warning says the damage bar for that gunId cannot be computed because the divisor is 0. For a gun whose part-adjusted shooting speed is 0 and whose maximum is 5, today the bar gets Infinity. Now it gets 0, with a warning naming the shooting speed bar.

A test should pin down several cases. A valid ratio passes through unchanged. A zero divisor returns 0 and logs once. A negative divisor returns 0. A NaN or infinite numerator with a valid divisor returns 0. The max-over-current order for shooting speed and reload speed must be preserved when both values are valid.

The helper uses only Debug.LogWarning from UnityEngine, which the class already imports, plus float.IsNaN and float.IsInfinity from the standard library. No new import is needed. SetData keeps its signature, so the two panels that call gunDetailBox.SetData(gunId) are unaffected.

@@ -3,7 +3,8 @@
  * progress bars. Each maximum is the base stat grown over maxLevel steps, base × (1 +
  * growth)^maxLevel. Damage, shooting speed, clip size and reload speed show values after gun-part
  * bonuses from GunPartsAddtionData, while stability and shooting distance show the base GunData
- * value.
+ * value. A bar whose ratio cannot be computed (divisor zero, negative or not finite, or a
+ * non-finite result) is shown empty and a warning naming the gun and the stat is logged.
  */
 using UnityEngine;
 
@@ -29,6 +30,30 @@
     /// Exponent for every maximum; with growth 0.1, a base of 10 reaches 10 × 1.1^5 ≈ 16.11.
     /// </summary>
     private int maxLevel = 5;
+
+    /// <summary>
+    /// Divides numerator by denominator for one progress bar. A zero, negative or non-finite
+    /// divisor, or a non-finite result, would leave the bar undefined, so those cases log a
+    /// warning naming the gun and the stat and return 0 (an empty bar) instead.
+    /// </summary>
+    private float GetBarProgress(int gunId, string statName, float numerator, float denominator)
+    {
+        if (denominator <= 0f || float.IsNaN(denominator) || float.IsInfinity(denominator))
+        {
+            Debug.LogWarning("GunDetailBox: cannot compute " + statName + " bar for gun " + gunId
+                + ", divisor is " + denominator + " (numerator " + numerator + ")");
+            return 0f;
+        }
+
+        float progress = numerator / denominator;
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            Debug.LogWarning("GunDetailBox: " + statName + " bar for gun " + gunId
+                + " is not a finite number (" + numerator + "/" + denominator + ")");
+            return 0f;
+        }
+        return progress;
+    }
 
     public void SetData(int gunId)
     {
@@ -85,12 +110,12 @@
         shootingDistanceValueText.text = curGunShootingDistance.ToString("F2") + "/" + maxShootingDistance.ToString("F2");
 
         // Damage, clip, stability and distance bars are current over max; the shooting speed and
-        // reload speed bars divide max by current.
-        damageProgressBar.SetProgress(curGunDamage / maxDamage);
-        clipSizeProgressBar.SetProgress(curGunClipSize / maxClipSize);
-        shootingSpeedProgressBar.SetProgress(maxShootingSpeed / curGunShootingSpeed);
-        reloadSpeedProgressBar.SetProgress(maxReloadSpeed / curGunReloadSpeed);
-        stabilityProgressBar.SetProgress(curGunStability / maxStability);
-        shootingDistanceProgressBar.SetProgress(curGunShootingDistance / maxShootingDistance);
+        // reload speed bars divide max by current. Unusable ratios fall back to an empty bar.
+        damageProgressBar.SetProgress(GetBarProgress(gunId, "damage", curGunDamage, maxDamage));
+        clipSizeProgressBar.SetProgress(GetBarProgress(gunId, "clip size", curGunClipSize, maxClipSize));
+        shootingSpeedProgressBar.SetProgress(GetBarProgress(gunId, "shooting speed", maxShootingSpeed, curGunShootingSpeed));
+        reloadSpeedProgressBar.SetProgress(GetBarProgress(gunId, "reload speed", maxReloadSpeed, curGunReloadSpeed));
+        stabilityProgressBar.SetProgress(GetBarProgress(gunId, "stability", curGunStability, maxStability));
+        shootingDistanceProgressBar.SetProgress(GetBarProgress(gunId, "shooting distance", curGunShootingDistance, maxShootingDistance));
     }
 }
